Anything kept in the session or in the per-context items comes back as a plain object under a loose name. Every reader has to repeat the name, cast to the right type, decide what a missing value means and, for the session, remember to test for session support first. A slip in any of these only shows at run time. We want the name, type and fallback of such a value stated once, and reads and writes that respect them and cope with contexts without a session. Existing untyped access, implementations and stored values must keep working unchanged.

The session contract is an indexer from a string name to object, and its own comment says that callers cast to the type they stored. The per-context Items are a bare IDictionary, which is looser still, since even the key is an object. Neither place records what type belongs to a name, so that agreement exists only in the heads of whoever writes the storing code and the reading code.

The second burden is HasSessionSupport. It is reported separately from Session so that callers can test it before they read or write. That is a sound contract, but it relies on each caller remembering the test. Nothing connects the flag to the indexer, so a forgotten test compiles cleanly and only matters on a context that has no session.

Take a page size stored as an int under "PageSize". Today a reader writes something like (int)context.Session["PageSize"]. With 50 stored, that gives 50. With nothing stored, the indexer probably gives null, as ASP.NET session state does, and unboxing null to int throws a NullReferenceException that says nothing about the name. So a careful reader adds a null check and a fallback, and the next reader may choose a different fallback.

What I want is one object that states the name, the type and the fallback together, which both sides share. HttpContextValueKey<T> does that: a Name, a DefaultValue, and T itself. Declared as new HttpContextValueKey<int>("PageSize", 25), it makes a read return 50 when 50 is stored and 25 when nothing is. Storing a string through that key does not compile, which moves the commonest mistake from run time to build time.

The obvious alternative is to put generic methods on IHttpContextSession and IHttpContextService themselves. I rule that out because these are interfaces with existing implementations: HttpContextService implements the context service, and there are probably others, including test doubles. A new member would break each of them until it was filled in, and every implementation would repeat the same casting. Extension methods over the existing members need no change to any implementer, and they behave the same for all of them.

I also consider plain generic methods that take a string, such as a typed read with a name argument. They would save the cast but leave the name and the type repeated at each call, so a writer using int and a reader using long would still both compile. The key is the part that really closes the gap, and the methods are only a thin way to use it. The cost is one small object per value, which callers will naturally hold in a static readonly field.

The session methods hang off IHttpContextService and not off IHttpContextSession, because only the context knows HasSessionSupport. GetSessionValue tests the flag before it touches Session and returns DefaultValue when there is no support. RemoveSessionValue does nothing in that case. SetSessionValue returns false, because silently losing a write would be worse than the situation today; a caller that depends on the value can react, and one that does not can ignore the result.

A stored value of the wrong type needs a deliberate choice. Returning the fallback would be forgiving, but it would hide two pieces of code fighting over one name. I keep the failure and make it useful: with the string "50" under "PageSize", a read through the int key throws InvalidCastException, the same exception type a direct cast gives, but the message names the entry, the type found and the type expected.

The check uses the is operator, and its edges matter. A boxed int satisfies int?, so a nullable key reads plain ints correctly. A boxed int does not satisfy long, just as a direct unboxing to long fails. One difference remains: a direct cast can unbox an int straight to an int-based enum, whereas the key rejects it. Values written through an enum key are boxed as the enum, so this only concerns code that moves to a key while something else still stores the raw int under that name. I accept that, since the mismatch is exactly what the key is meant to expose.

Null deserves a word as well. The indexer cannot show a caller whether a name is absent or holds null, so both read as DefaultValue. Storing null through a key whose fallback is not null therefore reads back as the fallback. I say so in the comment on the key, because it is the one case where a write is not returned as written. DefaultValue is also shared by every read, so a mutable object makes a poor fallback, and the comment warns about that too.

Only the value itself goes into the session or the items, under key.Name, and never the key object. That keeps the stored shape as it is: entries written by string name are readable through a key of the same name and type, and the reverse holds too, so callers can move over one value at a time. For the items I could use the key object as the dictionary key and avoid name clashes, but that would cut typed and untyped code off from each other. An empty name is refused when the key is built, since it could only lead to confusing entries later.

The comments have to follow. The one on the session indexer and the one on HasSessionSupport describe duties that now apply only to direct use, so they should point to the typed route. Items has no comment at all and gets a short one. The header speaks only of interfaces, so it needs a sentence for the key and its methods. The interface members themselves keep their signatures. Whether an existing member on the base service already uses one of the new method names still has to be checked, because an instance member would win over an extension.

Tests should use a fake context service backed by a dictionary. They should pin that a missing value gives 25 and a stored 50 gives 50 for the key above, that a string under that name throws with "PageSize" in the message, and that a value set by name is readable by key in both session and items. The most important one sets HasSessionSupport to false and makes the Session getter throw: the read must return the fallback, the write must return false and the removal must pass quietly, which proves that Session is never touched.

@@ -4,6 +4,7 @@
  * environment, frame-embedding policy and static-file detection. IHttpContextService groups
  * Request, Response, Session and Items behind one disposable object. The frame policy provider and
  * the module helper are each obtained from a factory given a concrete HttpContext.
+ * HttpContextValueKey and its extension methods add typed access to session values and items.
  */
 using SelteRo.Common2.Model.Asp;
 using System;
@@ -42,10 +43,58 @@
     }
 
     /// <summary>
+    /// States the name, type and fallback of a value kept in the session or in the per-context
+    /// items, so the code that stores it and the code that reads it can share one definition.
+    /// </summary>
+    public sealed class HttpContextValueKey<T>
+    {
+        /// <param name="name">Name under which the value is stored.</param>
+        /// <param name="defaultValue">
+        /// Returned when nothing, or null, is stored. All reads share this instance, so it should
+        /// not be a mutable object.
+        /// </param>
+        public HttpContextValueKey(string name, T defaultValue = default(T))
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required.", nameof(name));
+            }
+
+            Name = name;
+            DefaultValue = defaultValue;
+        }
+
+        public string Name { get; }
+
+        public T DefaultValue { get; }
+
+        internal T Read(object storedValue)
+        {
+            if (storedValue == null)
+            {
+                return DefaultValue;
+            }
+
+            if (!(storedValue is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value stored under '{0}' is of type {1}, expected {2}.",
+                    Name, storedValue.GetType(), typeof(T)));
+            }
+
+            return (T)storedValue;
+        }
+    }
+
+    /// <summary>
     /// A IHttpContextService implementation, saving information for each httpcontext
     /// </summary>
     public interface IHttpContextService : IHttpContextBaseService, IDisposable
     {
+        /// <summary>
+        /// Untyped values of this context. Use GetItem and SetItem with a HttpContextValueKey for
+        /// values of a known type.
+        /// </summary>
         IDictionary Items { get; }
         IHttpContextRequest Request { get; }
         IHttpContextResponse Response { get; }
@@ -53,7 +102,8 @@
 
         /// <summary>
         /// Reported separately from Session, so callers can test it before they read or write
-        /// session values.
+        /// session values directly. GetSessionValue, SetSessionValue and RemoveSessionValue test
+        /// it themselves.
         /// </summary>
         bool HasSessionSupport { get; }
     }
@@ -61,12 +111,58 @@
     public interface IHttpContextSession
     {
         /// <summary>
-        /// Values are stored and returned as object, so callers cast to the type they stored.
+        /// Values are stored and returned as object, so callers that use the indexer directly cast
+        /// to the type they stored. A HttpContextValueKey takes care of the type instead.
         /// </summary>
         object this[string name] { get; set; }
         void Remove(string name);
     }
 
+    /// <summary>
+    /// Typed access to session values and items. Values are stored under the name of the key, so
+    /// they are shared with code that uses the same name directly.
+    /// </summary>
+    public static class HttpContextValueExtensions
+    {
+        /// <summary>
+        /// Returns the default value of the key when the context has no session support.
+        /// </summary>
+        public static T GetSessionValue<T>(this IHttpContextService context, HttpContextValueKey<T> key)
+        {
+            return context.HasSessionSupport ? key.Read(context.Session[key.Name]) : key.DefaultValue;
+        }
+
+        /// <returns>False when the context has no session support and nothing was stored.</returns>
+        public static bool SetSessionValue<T>(this IHttpContextService context, HttpContextValueKey<T> key, T value)
+        {
+            if (!context.HasSessionSupport)
+            {
+                return false;
+            }
+
+            context.Session[key.Name] = value;
+            return true;
+        }
+
+        public static void RemoveSessionValue<T>(this IHttpContextService context, HttpContextValueKey<T> key)
+        {
+            if (context.HasSessionSupport)
+            {
+                context.Session.Remove(key.Name);
+            }
+        }
+
+        public static T GetItem<T>(this IHttpContextService context, HttpContextValueKey<T> key)
+        {
+            return key.Read(context.Items[key.Name]);
+        }
+
+        public static void SetItem<T>(this IHttpContextService context, HttpContextValueKey<T> key, T value)
+        {
+            context.Items[key.Name] = value;
+        }
+    }
+
     public interface IWebConfiguration
     {
         string GetAppSetting(string settingName);
